Someone who remembers a word but not whether it was the bookmark's title or its author has to spell out both properties in a search expression. Let a single property, NameOrAuthor, cover both, so one condition finds the bookmark either way. Existing expressions must keep their meaning.

The header comment states the vocabulary of a search expression: Name, Author and Modified always, Visibility and Components when the constructor flag is set. Each of the name and author properties yields exactly one value, so a condition on Author looks only at the author. There is no property that stands for both, and a user who is unsure where a word belongs has to write the same condition twice.

I add NameOrAuthor as one more resolvable name, with a constant beside SearchPropertyName. It yields a List<object> holding the bookmark's name and author. Joining the two into one string would be shorter, but an exact comparison against the author would then fail, and a phrase could match across the seam between the two values. A list keeps them separate. I expect SearchExpression to accept a list when any element satisfies the condition, but that lives elsewhere and still has to be checked, particularly for negated conditions, where any-element and every-element readings differ.

For a bookmark named Budget with author Smith, Author resolves to Smith both before and after. NameOrAuthor is not among the recognised names today; afterwards it resolves to a list of Budget and Smith. If the author is null, the list holds only Budget, because I drop null entries rather than hand the expression an element it may not expect. If both are null the list is empty, which probably matches no positive condition.

The new check sits next to the Author one and does not depend on the constructor flag, since both underlying values are offered without it. BookmarkCache passes true and gets the property like any other caller, with no change to the constructor's signature or Match. The header comment has to list the new name. Tests should pin down a hit through the name alone, a hit through the author alone, a miss on both, a null author, different casing of the property name, and the flag set to false.

@@ -1,7 +1,8 @@
 /*
  * Compiles a search expression once and matches bookmarks against it. Property names in the
- * expression resolve case-insensitively to Name, Author and Modified, plus Visibility and
- * Components when the constructor flag is set.
+ * expression resolve case-insensitively to Name, Author, NameOrAuthor and Modified, plus
+ * Visibility and Components when the constructor flag is set. NameOrAuthor yields both the
+ * name and the author, so that one condition can cover either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		public const string SearchPropertyModified = "Modified";
 
 		public const string SearchPropertyName = "Name";
+
+		public const string SearchPropertyNameOrAuthor = "NameOrAuthor";
 
 		public const string SearchPropertyVisibility = "Visibility";
 
@@ -37,6 +40,17 @@
 				if (StringComparer.OrdinalIgnoreCase.Equals("Author", propertyName))
 				{
 					value = bookmark.Author;
+					return true;
+				}
+				if (StringComparer.OrdinalIgnoreCase.Equals(SearchPropertyNameOrAuthor, propertyName))
+				{
+					// Kept as separate list entries, not one joined string, so that an exact
+					// comparison against either value still works. Missing values are left out.
+					List<object> names = new List<object>();
+					names.Add(bookmark.Name);
+					names.Add(bookmark.Author);
+					names.RemoveAll(delegate(object name) { return name == null; });
+					value = names;
 					return true;
 				}
 				if (StringComparer.OrdinalIgnoreCase.Equals("Modified", propertyName))
